A table can only hold one flat run of rows today, so a column heading or a totals line has to be stored as an ordinary data row. The HTML then gives a browser no way to tell headings from data, and a long table printed over several pages loses its headings after the first. I want callers to be able to give a table heading rows and footing rows of its own, added in the same ways as ordinary rows and marked up as such. Tables that use neither must produce exactly the HTML they do now.

The Value getter empties the inner text of TableMain, walks Rows from index 0 to the end, and writes each row followed by a line break. That is all the structure the output has. A heading is simply whichever row the caller puts first, and a totals line is whichever row comes last. Nothing in the markup says that either one is different from the data between them.

HTML already has the vocabulary for this: thead, tbody and tfoot. Browsers can repeat a thead at the top of every printed page, and a style sheet can address each section separately. Report tables are a natural place to want that, because the number of rows depends on the content and a table can easily run past one page. The builder is what assembles the table, so the distinction belongs here and not in each report.

The cause is that there is one collection and one loop. I add two collections beside Rows, named HeaderRows and FooterRows, both of the same row type and both starting empty. The existing collection keeps its name and meaning: it holds the body. A caller who never touches the new ones sees no difference in what the object holds.

A cheaper idea is a count, something like treating the first n entries of Rows as headings. I reject it because callers address rows by position, setting cells through Rows[0] and through a running index. With a count, inserting a heading shifts every body index, and clearing or refilling the rows silently turns data into headings. Separate lists leave body positions alone: Rows[0] is the first body row whether or not a heading exists.

The other temptation is to promote the first row to a heading automatically. That would change the output of every existing table, and it would be wrong for some of them. The code already has single-row and single-column tables used for layout, where the first row is not a heading at all. Only the caller knows, so the caller has to say so.

The compatibility rule is therefore strict: when HeaderRows and FooterRows are both empty, the getter writes the body rows straight into TableMain, with no tbody around them. Wrapping them always would be more uniform, and a browser builds a tbody in its own document tree anyway, but it would alter the text returned for every current table. I keep the flat path as its own branch so that this promise is easy to check.

Take a table with two body rows whose markup is R1 and R2. Under the present lines the inner text becomes R1, a line break, R2, a line break. Under the new lines both extra lists have a count of 0, the flat branch runs, and the inner text is the same four pieces in the same order. The helper that writes them makes the same two calls per row as the loop does now.

Now give that table a heading H. Today H has to be the first entry of Rows, and the inner text is H, R1 and R2, each with its line break and nothing to set H apart. With H in HeaderRows, the inner text is a thead holding H and its line break, then a line break, then a tbody holding R1 and R2 with theirs, then a final line break. No tfoot is written, since FooterRows is empty.

Sections with no rows are skipped individually, not only when all of them are empty. A table with a heading and no data gives a thead alone, and one with only a footing and data gives a tbody followed by a tfoot. Writing an empty tbody would be harmless, but it adds noise. The tfoot goes after the tbody, which is the order current HTML expects and also the order a person reads the source in.

Each section is built with a fresh HL7HTMLTagBuilder, constructed with a tag name and an empty class just as the table tag is. I prefer that to pasting literal opening and closing tags into the inner text, because the tag text then comes from one place. The builder probably accepts any tag name, but that still has to be checked for thead, tbody and tfoot. Since the section objects are created inside the getter, nothing accumulates in them between reads, and the reset of TableMain still covers the outer text. Reading Value twice should give the same string.

Adding rows needs the same two routes as today, from class names and from a template row. Copying both bodies twice over would leave six nearly identical loops, so the loops move behind a private AddRowsTo that takes the target list, and the public methods only choose the list. AddRows keeps both signatures, including the empty-string defaults, so a call such as one passing a count and two empty strings still binds to the same overload and still fills Rows.

Sharing the loops also means heading and footing rows get the treatment body rows get. Rows made from class names have their cells aligned to the top, and rows made from a template are clones, so changing one added heading does not touch the template. The boolean result keeps its role as well. I considered separate default classes for headings, but a caller can already pass class names per call, and more properties would be speculative.

One limit is worth stating: the heading cells are whatever the row object produces, which is probably td and not th. Turning them into th would mean changing how a row creates its columns, and that is a separate decision. The thead wrapper alone is what makes repetition on printed pages and section styling possible, so the feature is useful without it.

Tests should pin the flat case first, comparing the full string of a table without headings or footings against the plain sequence of row values and line breaks, with no thead, tbody or tfoot in it. Then a table with all three kinds should show them in the order thead, tbody, tfoot, even when the footing is added before the body. I would also check a heading with no body, two consecutive reads of Value, that AddHeaderRows leaves Rows.Count unchanged, and that editing one cloned heading leaves its sibling alone.

@@ -17,6 +17,15 @@
 		/// </summary>
 		public List<HL7HTMLTableRow> Rows { get; set; } = new List<HL7HTMLTableRow>();
 		/// <summary>
+		/// Heading rows, written before Rows inside a thead element. Browsers can repeat them on
+		/// each printed page.
+		/// </summary>
+		public List<HL7HTMLTableRow> HeaderRows { get; set; } = new List<HL7HTMLTableRow>();
+		/// <summary>
+		/// Footing rows, written after Rows inside a tfoot element.
+		/// </summary>
+		public List<HL7HTMLTableRow> FooterRows { get; set; } = new List<HL7HTMLTableRow>();
+		/// <summary>
 		/// Fixed by the constructor; there is no setter, so every row added later uses the same
 		/// column count.
 		/// </summary>
@@ -57,21 +66,53 @@
 		}
 		#endregion
 		/// <summary>
-		/// Converts the current TableMain and Rows into a string value.
+		/// Converts the current TableMain, HeaderRows, Rows and FooterRows into a string value.
 		/// </summary>
 		public string Value
 		{
 			get
 			{
-				// The inner text is rebuilt from Rows on every read, so reading Value more than
-				// once does not repeat the rows.
+				// The inner text is rebuilt from the row collections on every read, so reading
+				// Value more than once does not repeat the rows.
 				TableMain.InnerTextValue = "";
-				for (int row = 0; row < Rows.Count; row++)
-				{
-					TableMain.AddToInnerText(Rows[row].Value);
-					TableMain.AddCRLF();
+				if (HeaderRows.Count == 0 && FooterRows.Count == 0)
+				{
+					// Without heading or footing rows the body rows go straight into the table,
+					// with no tbody around them.
+					AppendRows(TableMain, Rows);
+				}
+				else
+				{
+					AppendSection("thead", HeaderRows);
+					AppendSection("tbody", Rows);
+					AppendSection("tfoot", FooterRows);
 				}
 				return TableMain.Value;
+			}
+		}
+		/// <summary>
+		/// Writes the rows into TableMain inside a section tag. A section without rows is left out.
+		/// </summary>
+		private void AppendSection(string strTag, List<HL7HTMLTableRow> lstRows)
+		{
+			if (lstRows.Count == 0)
+			{
+				return;
+			}
+			HL7HTMLTagBuilder oSection = new HL7HTMLTagBuilder(strTag, "");
+			AppendRows(oSection, lstRows);
+			TableMain.AddToInnerText(oSection.Value);
+			TableMain.AddCRLF();
+		}
+		/// <summary>
+		/// Writes each row, followed by a line break, into the inner text of a tag.
+		/// </summary>
+		private static void AppendRows(HL7HTMLTagBuilder oTag, List<HL7HTMLTableRow> lstRows)
+		{
+			for (int row = 0; row < lstRows.Count; row++)
+			{
+				oTag.AddToInnerText(lstRows[row].Value);
+				oTag.AddCRLF();
 			}
 		}
 		/// <summary>
@@ -82,6 +123,27 @@
 		/// <returns></returns>
 		public bool AddRows(int intRows, HL7HTMLTableRow obRowToCopy)
 		{
+			return AddRowsTo(this.Rows, intRows, obRowToCopy);
+		}
+		/// <summary>
+		/// Adds clones of a row to the HeaderRows collection; the arguments work as in AddRows.
+		/// </summary>
+		public bool AddHeaderRows(int intRows, HL7HTMLTableRow obRowToCopy)
+		{
+			return AddRowsTo(this.HeaderRows, intRows, obRowToCopy);
+		}
+		/// <summary>
+		/// Adds clones of a row to the FooterRows collection; the arguments work as in AddRows.
+		/// </summary>
+		public bool AddFooterRows(int intRows, HL7HTMLTableRow obRowToCopy)
+		{
+			return AddRowsTo(this.FooterRows, intRows, obRowToCopy);
+		}
+		/// <summary>
+		/// Adds clones of a row to the given row collection.
+		/// </summary>
+		private bool AddRowsTo(List<HL7HTMLTableRow> lstTarget, int intRows, HL7HTMLTableRow obRowToCopy)
+		{
 			try
 			{
 				// Each row added is a separate clone, so changing one added row never changes the
@@ -89,7 +151,7 @@
 				for(int i= 1; i <= intRows; i++)
 				{
 					HL7HTMLTableRow oRow = obRowToCopy.Clone();
-					this.Rows.Add(oRow);
+					lstTarget.Add(oRow);
 				}
 
 				return true;
@@ -109,6 +171,27 @@
 		/// <param name="strRowClass">The class name of the row to add.</param>
 		/// <returns></returns>
 		public bool AddRows(int intRows, string strColClass = "", string strRowClass = "")
+		{
+			return AddRowsTo(this.Rows, intRows, strColClass, strRowClass);
+		}
+		/// <summary>
+		/// Adds new rows to the HeaderRows collection; the arguments work as in AddRows.
+		/// </summary>
+		public bool AddHeaderRows(int intRows, string strColClass = "", string strRowClass = "")
+		{
+			return AddRowsTo(this.HeaderRows, intRows, strColClass, strRowClass);
+		}
+		/// <summary>
+		/// Adds new rows to the FooterRows collection; the arguments work as in AddRows.
+		/// </summary>
+		public bool AddFooterRows(int intRows, string strColClass = "", string strRowClass = "")
+		{
+			return AddRowsTo(this.FooterRows, intRows, strColClass, strRowClass);
+		}
+		/// <summary>
+		/// Adds new rows to the given row collection.
+		/// </summary>
+		private bool AddRowsTo(List<HL7HTMLTableRow> lstTarget, int intRows, string strColClass, string strRowClass)
 		{
 			try
 			{
@@ -134,7 +217,7 @@
 						// template keep the template's alignment.
 						oRow.MyColumns[j].VerticalAlign = "top";
 					}
-					this.Rows.Add(oRow);
+					lstTarget.Add(oRow);
 				}
 
 				return true;
